Each module's action-provider keys (CRM, Transact, Paybacks) can only be reached by naming the individual static field in code. Anything that has to register, list or check every action provider of a module must keep its own hand-written copy of the set, and those copies drift whenever a key is added here. A key also cannot be resolved from its member name, for example one read from configuration, without reflection. Each module's class should expose its complete set of keys in declaration order, and a case-sensitive lookup from member name to key, both kept next to the key declarations.

Right now each of the three Actions classes is a bag of public static UniqueKey fields. CRM and Transact build theirs from a private KeyParameters class. Paybacks builds its keys from a public Keys class that sits beside it, and Transact takes SAP_InternalTransfer ready-made from the shared resources. The only way to reach a key is to write its field name in code. Nothing in the classes says which keys exist, so any enumeration of a module's providers has to be written and maintained somewhere else.

The gap is in the place that owns the keys. Whoever adds a field such as PaymentPortability has to remember every outside list that should also contain it, and nothing in these lines points them to those lists. I want each Actions class to answer two questions itself: which keys do you have, and which key goes with this member name.

The option that looks easiest is reflection over the public static fields of the class. I am not going to use it. Each class would then depend on field declaration order as reflection happens to report it, which is not guaranteed. It would also pick up any other public static field added later, and every caller would pay the reflection cost on each call. An explicit list next to the fields costs one line per key, sits in the same place a maintainer is already editing, and keeps the order intentional.

In each class I will add two read-only members after the last key. All is an IReadOnlyList<UniqueKey> that wraps an array of the keys in declaration order. ByName is an IReadOnlyDictionary<string, UniqueKey> built from a Dictionary with StringComparer.Ordinal, and each entry is keyed with nameof so the lookup text cannot drift from the member it names. Both are wrapped (ReadOnlyCollection, ReadOnlyDictionary) so that callers cannot add to or remove from the shared sets. For that I need using directives for System, System.Collections.Generic and System.Collections.ObjectModel. Those are the only imports the new code relies on. In the Paybacks namespace the class Keys still resolves to the local class and not to the imported namespace, because the enclosing namespace is searched first.

Placement matters because of static initialization. Field initializers run in textual order, so All and ByName have to come after the key fields, and the new doc comments say so. In Paybacks the keys read from the separate Keys class, so by the time All is built, Keys has been initialized and the fields hold real keys. In Transact, SAP_InternalTransfer comes from Galmelio.Providers.Resources.ActionProviders, and that class probably does not read back into Transact.Actions. If it did, the value would be null at snapshot time, and that is worth checking once. The key fields are still mutable public statics, and I am not changing that because callers may rely on it. All and ByName therefore capture the values present at type initialization, the same snapshot idea the KeyParameters comment already describes, and I say this in the new comments.

For ByName, the lookup text is the member name and not whatever string UniqueKey keeps internally. For most keys the two match. For SAP_InternalTransfer the name is defined in the resources, so using the member name is the only claim I can back from this file. The Dictionary initializer uses Add, so a duplicate entry would throw during type initialization and fail loudly. Since nameof is used on distinct fields, that cannot happen by accident. The comparison is ordinal and case-sensitive, so ByName["couponpreaction"] throws KeyNotFoundException. That is deliberate: the member names are exact identifiers, and I am not adding a forgiving variant.

Two examples. Today, a caller that wants every Transact provider has to write out SAP_InternalTransfer, PaymentPortabilityPreAction and PaymentPortability by hand. After the change, Galmelio.Transact.Actions.All has Count 3 and holds those three keys in that order. Today, resolving the string "CouponPreAction" to a key takes reflection over Galmelio.Paybacks.Actions. After the change, Actions.ByName["CouponPreAction"] returns the same instance as Actions.CouponPreAction, built from Keys.Company "Galmelio", ModuleType.Micro, Keys.Module "Paybacks" and Keys.App "Actions".

Nothing existing changes. The field names and values stay as they are, the Keys class keeps its members, and the empty Indexes and Statuses classes are untouched. The class-level summary on the CRM Actions class now also mentions the enumeration so the new members are easy to find. The Paybacks comment about reading Keys first stays true, since All and ByName only read fields of Actions itself.

A test should check, for each of the three classes, that All.Count equals the number of public static UniqueKey fields, which catches a key added without a list entry. It should check that ByName contains every member name and maps each one to the same reference as the field. It should check that All keeps declaration order, that a lookup with different letter case throws, and that no entry in Transact's All is null, which pins down the SAP_InternalTransfer initialization assumption.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Unibase.Platform.Keys;
 
 namespace Galmelio.CRM
@@ -5,6 +8,7 @@
     /// <summary>
     /// Each key combines company, module type, module, app, the ActionProvider kind and a name.
     /// Every key in this class uses module "CRM".
+    /// All lists every key of the class; ByName resolves a key from its member name.
     /// </summary>
     public static class Actions
     {
@@ -22,6 +26,21 @@
 
         public static UniqueKey Customers = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.ActionProvider, "Customers");
         public static UniqueKey Calbetra_ItemTagsPreAction = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.ActionProvider, "Calbetra_ItemTagsPreAction");
+
+        /// <summary>
+        /// Every key above, in declaration order. Declared after the keys so they are already built;
+        /// it holds the values present when the class is initialized.
+        /// </summary>
+        public static readonly IReadOnlyList<UniqueKey> All = new ReadOnlyCollection<UniqueKey>(new[] { Customers, Calbetra_ItemTagsPreAction });
+
+        /// <summary>
+        /// Every key above, looked up by its member name (ordinal, case-sensitive).
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, UniqueKey> ByName = new ReadOnlyDictionary<string, UniqueKey>(new Dictionary<string, UniqueKey>(StringComparer.Ordinal)
+        {
+            { nameof(Customers), Customers },
+            { nameof(Calbetra_ItemTagsPreAction), Calbetra_ItemTagsPreAction },
+        });
     }
 }
 
@@ -44,6 +63,22 @@
         public static UniqueKey SAP_InternalTransfer = Galmelio.Providers.Resources.ActionProviders.SAP_InternalTransfer;
         public static UniqueKey PaymentPortabilityPreAction = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.ActionProvider, "PaymentPortabilityPreAction");
         public static UniqueKey PaymentPortability = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.ActionProvider, "PaymentPortability");
+
+        /// <summary>
+        /// Every key above, in declaration order. Declared after the keys so they are already built;
+        /// it holds the values present when the class is initialized.
+        /// </summary>
+        public static readonly IReadOnlyList<UniqueKey> All = new ReadOnlyCollection<UniqueKey>(new[] { SAP_InternalTransfer, PaymentPortabilityPreAction, PaymentPortability });
+
+        /// <summary>
+        /// Every key above, looked up by its member name (ordinal, case-sensitive).
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, UniqueKey> ByName = new ReadOnlyDictionary<string, UniqueKey>(new Dictionary<string, UniqueKey>(StringComparer.Ordinal)
+        {
+            { nameof(SAP_InternalTransfer), SAP_InternalTransfer },
+            { nameof(PaymentPortabilityPreAction), PaymentPortabilityPreAction },
+            { nameof(PaymentPortability), PaymentPortability },
+        });
     }
 }
 
@@ -62,6 +97,22 @@
         /// LoyalityAuditsPortabilityActionProvider.
         /// </summary>
         public static UniqueKey LoyalityAuditsPortableControl = new UniqueKey(Keys.Company, Keys.ModuleType, Keys.Module, Keys.App, UniqueType.ActionProvider, "LoyalityAuditsPortableControl");
+
+        /// <summary>
+        /// Every key above, in declaration order. Declared after the keys so they are already built;
+        /// it holds the values present when the class is initialized.
+        /// </summary>
+        public static readonly IReadOnlyList<UniqueKey> All = new ReadOnlyCollection<UniqueKey>(new[] { CALBETRALoyaltyPoints, CouponPreAction, LoyalityAuditsPortableControl });
+
+        /// <summary>
+        /// Every key above, looked up by its member name (ordinal, case-sensitive).
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, UniqueKey> ByName = new ReadOnlyDictionary<string, UniqueKey>(new Dictionary<string, UniqueKey>(StringComparer.Ordinal)
+        {
+            { nameof(CALBETRALoyaltyPoints), CALBETRALoyaltyPoints },
+            { nameof(CouponPreAction), CouponPreAction },
+            { nameof(LoyalityAuditsPortableControl), LoyalityAuditsPortableControl },
+        });
     }
 
     public static class Keys
